The footer messages view model works out where the current message sits in the list, and whether it can step forward or back, separately in several members. Stepping, the timer rotation, the position text and the navigation flags each carry their own version of the same index lookup and bounds check, and removal picks the neighbouring message through more cases than it needs. Anyone changing the navigation rules has to keep all of these in agreement by hand. Each rule should be stated once and reused, with no change in behaviour for bindings or callers.

The navigation rules here rest on two facts: the index of the current message in Messages, and whether that index leaves room to move in a given direction. CurrentMessageIndex gives the first, and CanMoveNext and CanMovePrevious give the second. Yet NextMessage, PreviousMessage, the timer's Tick handler and CurrentMessageNumber all call Messages.IndexOf(CurrentMessage) themselves, and three of those four follow it with their own comparison against the ends of the list. Nothing is wrong with the results today. The weakness is that a flag bound to a button and the method behind that button can drift apart if only one of them is altered.

The check in NextMessage is HasMessages followed by index < MessageCount - 1, which is the condition CanMoveNext already returns. PreviousMessage tests HasMessages and index > 0, which is CanMovePrevious. So I can let each method ask its own flag and then step from CurrentMessageIndex. The flag and the action then agree by construction, which matters because the footer control calls both methods directly after testing only HasMessages. Being called at either end of the list must therefore stay a harmless no-op, and it does.

While there, I can drop the HasMessages guards from the index and the two flags. IndexOf on an empty collection already returns -1, so the result variable and its conditional in CurrentMessageIndex only restate that. With an index of -1 and a count of 0, CanMoveNext compares -1 < -1 and gives false, and CanMovePrevious compares -1 > 0 and gives false. The guard adds no case that the comparison misses, and the summary saying the index is -1 for an empty list remains true.

A current message that is absent from a non-empty list needs care. Its index is -1, so with three messages the present NextMessage sees -1 < 2 and moves to element 0. Under the new lines CanMoveNext evaluates the same -1 < 2, and the step goes to CurrentMessageIndex + 1, again element 0. PreviousMessage does nothing in that state before and after. I do not want to tidy this into a refusal to move, since that would be a change of behaviour.

The Tick handler differs from NextMessage in that it wraps. Today it resets the index to 0 when the current message is the last and increments it otherwise. That is a choice between CurrentMessageIndex + 1 when CanMoveNext holds and 0 when it does not. For [A, B, C] with C current, the old code finds 2 == 2 and selects A; the new expression finds 2 < 2 false and also selects A. With B current, both select C. A short comment is worth having, because the wrap is the one deliberate difference from manual stepping.

A modulo by Messages.Count would be the more familiar way to write the wrap, but it behaves differently on an empty list. The present handler compares -1 with -1, sets the index to 0 and lets ElementAt throw an ArgumentOutOfRangeException, whereas modulo would throw a DivideByZeroException. The conditional form still reaches ElementAt(0), so even that corner keeps its exception. Calling NextMessage from the handler and treating the end separately would also work, but it spreads one decision over more lines.

RemoveMessage has three branches, and they reduce to one rule: keep the index taken before removal, but no higher than the new last index. The first branch, for index 0, uses FirstOrDefault, which is what ElementAtOrDefault(0) returns anyway. The second uses LastOrDefault when the index has run past the end, which is the element at Count - 1. Taking Math.Min of the old index and Messages.Count - 1 and passing it to ElementAtOrDefault covers all three.

With [A, B, C], removing C gives index 2 and leaves a count of 2. The old code takes the second branch and selects B; the new code takes the minimum of 2 and 1 and selects B. Removing B gives the minimum of 1 and 1, which is C, as now. Removing the only message gives the minimum of 0 and -1, so ElementAtOrDefault(-1) returns null, matching FirstOrDefault on an empty list. A message that was never in the list gives -1 and null both ways. The comment mentions a second branch, so it has to be reworded.

CurrentMessageNumber only needs its direct lookup replaced by CurrentMessageIndex. For the second of three messages it still formats "2 of 3:", and for a current message missing from the list it still starts from -1 and shows position 0. The flag and the step now each look the index up, so a successful step scans the list twice; for a handful of footer messages that is not worth a local variable and a repeated comparison.

A test should pin down the equivalences: stepping at both ends leaves CurrentMessage alone, stepping in the middle lands on the neighbour, and CanMoveNext and CanMovePrevious agree with whether the step does anything. Removal deserves first, middle, last, only and unknown message as separate cases. Stepping forward from a null current message in a filled list should select the first one. The wrap in the Tick handler is harder to reach, since it depends on a DispatcherTimer, so I would check that by reading the two forms side by side.

@@ -55,23 +55,12 @@
         {
             // The index is taken before removal, so afterwards it points at the message that
             // followed. Example with [A, B, C]: removing B (index 1) makes C current; removing C
-            // (index 2) reaches the second branch and makes B current; removing A makes B current.
-            // A message not in the list gives -1, and ElementAtOrDefault then yields a null
-            // current message.
+            // (index 2) is capped to the new last index and makes B current; removing A makes B
+            // current. A message not in the list, or a list left empty, gives -1, and
+            // ElementAtOrDefault then yields a null current message.
             int currentIndex = Messages.IndexOf(message);
             Messages.Remove(message);
-            if (currentIndex == 0)
-            {
-                CurrentMessage = Messages.FirstOrDefault();
-            }
-            else if (currentIndex >= Messages.Count)
-            {
-                CurrentMessage = Messages.LastOrDefault();
-            }
-            else
-            {
-                CurrentMessage = Messages.ElementAtOrDefault(currentIndex);
-            }
+            CurrentMessage = Messages.ElementAtOrDefault(Math.Min(currentIndex, Messages.Count - 1));
 
             RaiseChangedEvents();
         }
@@ -104,16 +93,8 @@
                 _timer.Interval = TimeSpan.FromSeconds(10);
                 _timer.Tick += (s, e) =>
                 {
-                    int currentIndex = Messages.IndexOf(CurrentMessage);
-                    if (currentIndex == Messages.Count - 1)
-                    {
-                        currentIndex = 0;
-                    }
-                    else
-                    {
-                        currentIndex++;
-                    }
-                    CurrentMessage = Messages.ElementAt(currentIndex);
+                    // Unlike NextMessage, the timer wraps from the last message to the first.
+                    CurrentMessage = Messages.ElementAt(CanMoveNext ? CurrentMessageIndex + 1 : 0);
                 };
             }
                     
@@ -133,14 +114,14 @@
         /// </summary>
         public bool CanMoveNext
         {
-            get { return HasMessages && CurrentMessageIndex < Messages.Count - 1; }
+            get { return CurrentMessageIndex < Messages.Count - 1; }
         }
 
         public bool CanMovePrevious
         {
             get
             {
-                return HasMessages && CurrentMessageIndex > 0;
+                return CurrentMessageIndex > 0;
             }
         }
 
@@ -151,12 +132,7 @@
         {
             get
             {
-                int result = -1;
-                if (HasMessages)
-                {
-                    result = Messages.IndexOf(CurrentMessage);
-                }
-                return result;
+                return Messages.IndexOf(CurrentMessage);
             }
         }
 
@@ -165,13 +141,9 @@
         /// </summary>
         public void NextMessage()
         {
-            if (HasMessages)
-            {
-                int index = Messages.IndexOf(CurrentMessage);
-                if (index < MessageCount - 1)
-                {
-                    CurrentMessage = Messages.ElementAt(index + 1);
-                }
+            if (CanMoveNext)
+            {
+                CurrentMessage = Messages.ElementAt(CurrentMessageIndex + 1);
             }
         }
 
@@ -180,13 +152,9 @@
         /// </summary>
         public void PreviousMessage()
         {
-            if (HasMessages)
-            {
-                int index = Messages.IndexOf(CurrentMessage);
-                if (index > 0)
-                {
-                    CurrentMessage = Messages.ElementAt(index - 1);
-                }
+            if (CanMovePrevious)
+            {
+                CurrentMessage = Messages.ElementAt(CurrentMessageIndex - 1);
             }
         }
 
@@ -212,7 +180,7 @@
                 if (_currentMessage != null)
                 {
                     // One-based position: the second of three messages gives "2 of 3:".
-                    return String.Format("{0} of {1}:", Messages.IndexOf(CurrentMessage) + 1, Messages.Count);
+                    return String.Format("{0} of {1}:", CurrentMessageIndex + 1, Messages.Count);
                 }
                 return "";
             }
